When a corpus pattern finds nothing, or a shorter span than expected, the matchers give no clue why. A token that lacks a tested attribute fails exactly like one whose value does not fit, a repetition that consumes nothing ends as silently as one that fails, and a group never says which alternative it settled on. Make these three outcomes observable through an event source named CorpusPattern-Matching, with the token index and the relevant details in each event. It must stay silent unless someone listens, and match results must not change.

The matchers talk to each other only through an index or -1, and that is too little when somebody asks why a query misbehaves. In the attribute test, a single condition covers both a null value and a value that the regular expression rejects, and both return -1. A misspelt attribute name therefore looks the same as a perfectly good test that happens not to fit the token. The first is a mistake in the query or the corpus, the second is ordinary matching.

The repetition loop has the same blind spot. One condition ends the sequence both when the matcher fails and when it succeeds without advancing. The existing comment explains that the second case is a guard against looping up to the maximum, so it is a deliberate cut, yet nobody can observe that it happened. The group is the third spot: the first alternative that succeeds decides its end, and later elements cannot make it retry. That rule explains many surprising misses, but only if one knows which alternative won and where it ended.

I want a channel that costs almost nothing while nobody listens, because these methods probably run for every candidate start in a corpus. An EventSource from the standard library fits: its WriteEvent overloads do nothing when the source is disabled, and a listener in the process or an external tracing tool can enable it by name. Writing to Trace or the console would either be always on or need a switch that this class has no place for. Passing a logger into the matchers would change their constructors, which the parser calls directly, for no gain here.

I keep it to three events. A missing attribute and an empty repetition go out at Informational level, since they hint at something odd in the pattern or the data. The group's choice goes out at Verbose, because it fires for every group that matches. I leave plain regular expression mismatches unreported on purpose: they are the normal outcome for most tokens and would bury the rest. The arguments are ordered so that each call uses an existing overload for a string and an int or for three ints, which avoids an object array per event.

Take an attribute test on lemma at token 4, where the token has no lemma. Today the value is null and the result is -1, with nothing else to go on. Afterwards the result is still -1, but a listener receives the attribute name and index 4. If the token does have a lemma and the expression rejects it, the result is -1 and there is no event, so the two cases can finally be told apart.

For repetition, take a minimum of 0, a maximum of 3 and a matcher that returns 4 when asked at 4. Today the sequence just ends there. Afterwards it ends at the same point, and the event says that repeating stopped at token 4 after 0 of at most 3 repetitions. The loop counter already equals the number of completed repetitions at that moment, so it needs no adjustment. For a group whose first alternative gives 5 from index 4, the group still returns 5 and reports alternative 1, counted from one because that is how a person reads a pattern.

Two details need care. The failing case must be split off ahead of the non-advancing one, so that -1 never reaches the empty repetition event. And the repetition method is a lazy iterator, so its event appears only if the consumer asks for another end; a match accepted earlier never gets that far. That is right, since no repetition was cut short in that case. The group needs a position as well as the alternative, so it walks the list by index, in the same order as before.

A test should attach an EventListener to the source by name and pin down one event for a missing attribute, none for a rejected value, the stop index and counts for an empty repetition, and the position and end for a group whose second alternative wins. Each pattern should also be run without a listener, to confirm that the results are identical. Events from parallel tests would reach the same listener, so such a test should filter on its own attribute names or run alone.

@@ -5,12 +5,41 @@
  * maximum count. Elements hand their possible end positions to the alternatives, which try them in
  * turn, so repetition is where backtracking choices arise.
  */
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 namespace TextObserver.Core.Patterns;
 
 public sealed partial class CorpusPattern
 {
+    /// <summary>
+    /// Reports matching outcomes that the returned index alone does not explain. Nothing is
+    /// written unless a listener enables this source by name.
+    /// </summary>
+    [EventSource(Name = "CorpusPattern-Matching")]
+    private sealed class MatchEventSource : EventSource
+    {
+        public static readonly MatchEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Token {1} has no attribute '{0}'.")]
+        public void AttributeMissing(string name, int index)
+        {
+            WriteEvent(1, name, index);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Repeating stopped at token {0} after {1} of at most {2} repetitions: the next one consumed nothing.")]
+        public void EmptyRepetition(int index, int repetitions, int maximum)
+        {
+            WriteEvent(2, index, repetitions, maximum);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Group at token {0} settled on alternative {2}, ending before token {1}.")]
+        public void GroupSettled(int index, int end, int alternative)
+        {
+            WriteEvent(3, index, end, alternative);
+        }
+    }
+
     private interface IMatcher
     {
         /// <summary>
@@ -53,9 +82,13 @@
             int repeated = ending;
             for (int count = minimum; count < maximum; count++) {
                 int next = matcher.MatchAt(tokens, repeated, limit);
+                if (next < 0) {
+                    yield break;
+                }
                 // A repetition that does not advance ends the sequence, so a matcher that consumes
                 // nothing cannot loop up to maximum.
-                if (next < 0 || next == repeated) {
+                if (next == repeated) {
+                    MatchEventSource.Log.EmptyRepetition(repeated, count, maximum);
                     yield break;
                 }
                 repeated = next;
@@ -83,7 +116,11 @@
             // All tests must hold, and a token lacking a tested attribute fails.
             foreach ((string name, Regex pattern) in tests) {
                 string? value = tokens.Attribute(index, name);
-                if (value is null || !pattern.IsMatch(value)) {
+                if (value is null) {
+                    MatchEventSource.Log.AttributeMissing(name, index);
+                    return -1;
+                }
+                if (!pattern.IsMatch(value)) {
                     return -1;
                 }
             }
@@ -104,9 +141,10 @@
         {
             // The first alternative that succeeds decides the group's end; elements after the
             // group cannot make it retry another alternative or length.
-            foreach (Alternative alternative in alternatives) {
-                int next = alternative.MatchFrom(tokens, index, limit);
+            for (int position = 0; position < alternatives.Count; position++) {
+                int next = alternatives[position].MatchFrom(tokens, index, limit);
                 if (next >= 0) {
+                    MatchEventSource.Log.GroupSettled(index, next, position + 1);
                     return next;
                 }
             }
